Deleting a language leaves everyone who uses it without one: the record empties Personas and each person's Idioma is cleared. Whoever retires a language must then find those people and reassign them by hand.

Let the caller name a replacement beforehand, through a property called IdiomaSustituto, so that deletion hands the people to it. If the replacement is itself deleted, its own replacement should be used. Circular replacements must be refused with an ArgumentException. Naming one should notify bindings, but neither mark the record Modified nor travel when it is serialized. Article descriptions are still just cleared, and without a replacement deletion behaves as today.

When the tracker announces a move to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, which empties Articulos_desc_idioma and then Personas. Each collection reports to its fixup handler, and that handler clears item.Idioma on what leaves. For the people this means deletion ends with no language at all, and nothing in the handler offers another outcome.

The two collections do not deserve the same treatment. A description in a given language has no meaning once that language goes, so clearing it is right. A person is not part of the language; they merely prefer it, and retiring one language usually means those people should use another. The need is therefore confined to Personas, and I leave the descriptions exactly as they are.

The information is also lost at the worst moment. Once Personas is empty, the collection no longer shows who was in it, and the removals are recorded only while tracking is on, so a caller who wants to be able to reassign people in every case has to copy the collection before deleting. That is easy to forget, and the entity is the one place that sees every deletion. It makes sense for the entity to take the destination in advance and do the move itself.

I considered a separate method that moves people to another language and then marks the record as deleted. It would work only for callers who remember to use it, while a deletion that arrives by any other route would still strand people. A property consulted inside the state handler covers every route to Deleted. It defaults to null, so existing callers keep the present behaviour without doing anything.

The order inside the handler matters. I work out the destination, copy Personas into a list, let ClearNavigationProperties run as it does now, and only then add the people to the destination. The copy is necessary because the clear empties the source. Clearing first also means each person leaves the old language through the same fixup as today, so the old record still registers its removals while tracking is on, and the destination registers an ordinary addition.

The alternative would be to add people to the destination while they are still in the old collection and rely on Persona to withdraw them. Persona does remove itself from the previous language when its Idioma changes, but I would rather not depend on that happening underneath a deletion. I also keep the move out of ClearNavigationProperties: it is protected and virtual, its name promises only clearing, and an override should not have to know about replacements.

Take a language with code "fr", whose Personas holds two people, and another with code "es" whose Personas is empty. Under the present lines, deleting "fr" leaves both people with Idioma null and "es" still empty. With IdiomaSustituto on "fr" set to "es", the new lines leave "fr" with no people, "es" with two, and both people pointing at "es". Persona takes Fk_idioma from Idioma.Codigo, so their foreign key should become "es" too. With the property left at null, the result is the present one.

Several languages may be retired in one session, so the replacement can itself be gone by the time it is needed. Suppose "fr" names "es", "es" names "en", and "es" is deleted first. Handing people to "es" would attach them to a deleted record. Instead the search skips every candidate whose State is Deleted and settles on "en". If the chain runs out, there is no destination and the people end up without a language, as they do now.

A chain invites loops. If "fr" names "es" and "es" could name "fr", the search might come back to the very record being deleted, whose State has probably not changed yet because the handler runs while the change is being announced. A longer loop among deleted languages would never end. I refuse loops on assignment: the setter follows the proposed replacement's chain and throws ArgumentException if it meets this language. Assigning a language to itself is the shortest such loop and fails the same way.

Checking on assignment is better than checking at deletion. The mistake surfaces where it is made, not halfway through a state change, and the previous value stays in place because the exception comes before the field is written. Since the setter is the only way to fill the field, every chain is finite, and the search at deletion can be a plain loop with no record of visited languages.

The property is an instruction for whoever performs the deletion, not a column of the record. It carries no DataMember, it has XmlIgnore like the collections beside it, and its field is marked NonSerialized because the class is also Serializable. The serialized form therefore does not change, and a deserialized copy starts with null. That loses nothing, because the move happens at the moment of deletion, and what needs to travel afterwards is the people's new language.

For the same reason, assigning it must not turn an Unchanged language into a Modified one. OnNavigationPropertyChanged fits, as it raises PropertyChanged without altering State, so a form bound to the property still refreshes. One point still has to be checked: the entity mapping should ignore a public property that has no counterpart in the model, which is probably so since it is not mapped anywhere.

One smaller case concerns a person who sits in Personas but already names a different language. The clear is meant to drop only references to the language being deleted, so after it such a person still has an Idioma. I add to the destination only people whose Idioma is null at that point, so nobody who has already moved elsewhere is dragged along. Deleting a record a second time is harmless too, because Personas is empty by then and there is nobody to move.

Tests should pin down the plain move, with the people in the destination and gone from the source, and the default, where Idioma ends null. They should cover a replacement that is already deleted, both with and without a further one behind it, and confirm that article descriptions never reach the destination. On assignment, they should check that self reference and a loop of two throw ArgumentException and keep the old value, and that a valid assignment raises PropertyChanged while State stays Unchanged. A serialization round trip should come back with IdiomaSustituto null.

@@ -5,8 +5,11 @@
  * any state other than Added or Deleted to Modified; Codigo also stores its previous value first.
  * Each collection is created on first read and sends its changes to its own fixup handler, which
  * sets or clears item.Idioma and, while tracking is on, starts tracking new items and records
- * additions and removals. When the tracker moves to Deleted, both collections are cleared. Fixups
- * are suspended during deserialization, and tracking is turned on once it finishes.
+ * additions and removals. When the tracker moves to Deleted, both collections are cleared; if
+ * IdiomaSustituto names a replacement, the people that were in Personas then pass to it, or to the
+ * next language in its chain that is not Deleted. IdiomaSustituto is neither serialized nor
+ * tracked. Fixups are suspended during deserialization, and tracking is turned on once it
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Created with FixupArticulos_desc_idioma attached on first read, so the getter never
-        /// returns null and every Add or Remove is fixed up.
+        /// returns null and every Add or Remove is fixed up. The descriptions belong to this
+        /// language alone, so on deletion they are cleared and never pass to IdiomaSustituto.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Personas follows the same lazy creation and swap rules as Articulos_desc_idioma, with
-        /// FixupPersonas as its handler.
+        /// FixupPersonas as its handler. On deletion its people pass to IdiomaSustituto, if one is
+        /// set.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -173,6 +178,57 @@
             }
         }
         private TrackableCollection<Persona> _personas;
+
+        /// <summary>
+        /// Language that receives the people in Personas when this one moves to Deleted. Null, the
+        /// default, leaves them without a language.
+        /// </summary>
+        /// <remarks>
+        /// If the replacement is Deleted by then, its own IdiomaSustituto is tried, and so on along
+        /// the chain. The value only guides the deletion and is not data of the record: it is not
+        /// serialized, and assigning it does not alter State. Assigning it once this language is
+        /// already Deleted moves nobody.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is this language, or its chain of replacements leads back to this language.
+        /// </exception>
+        [XmlIgnore]
+        public Idioma IdiomaSustituto
+        {
+            get { return _idiomaSustituto; }
+            set
+            {
+                if (!ReferenceEquals(_idiomaSustituto, value))
+                {
+                    // Checked before the assignment, so a refused value leaves the previous
+                    // replacement in place.
+                    if (ConduceAEsteIdioma(value))
+                    {
+                        throw new ArgumentException("The replacement language cannot lead back to the language it replaces", "value");
+                    }
+                    _idiomaSustituto = value;
+                    OnNavigationPropertyChanged("IdiomaSustituto");
+                }
+            }
+        }
+        [NonSerialized]
+        private Idioma _idiomaSustituto;
+
+        /// <summary>
+        /// True when the given language, or any replacement reached from it, is this one.
+        /// </summary>
+        private bool ConduceAEsteIdioma(Idioma idioma)
+        {
+            // Every link was checked when it was assigned, so the chain is finite.
+            for (Idioma actual = idioma; actual != null; actual = actual._idiomaSustituto)
+            {
+                if (ReferenceEquals(actual, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -193,7 +249,8 @@
         }
 
         /// <summary>
-        /// Navigation changes raise PropertyChanged without altering State.
+        /// Navigation changes, and changes of IdiomaSustituto, raise PropertyChanged without
+        /// altering State.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -244,11 +301,18 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a move to Deleted clears both collections; other state changes leave them
-            // alone.
+            // Only a move to Deleted clears both collections and hands over the people; other
+            // state changes leave them alone.
             if (e.NewState == ObjectState.Deleted)
             {
+                Idioma destino = BuscarSustitutoVigente();
+                // Copied first, because the clear empties Personas.
+                List<Persona> personas = new List<Persona>(Personas);
                 ClearNavigationProperties();
+                if (destino != null)
+                {
+                    ReasignarPersonas(personas, destino);
+                }
             }
         }
 
@@ -286,6 +350,39 @@
             // Both collections are emptied when this record moves to Deleted, one after the other.
             Articulos_desc_idioma.Clear();
             Personas.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first language in the chain of replacements that is not Deleted, or null
+        /// when there is none.
+        /// </summary>
+        private Idioma BuscarSustitutoVigente()
+        {
+            // For example, if "fr" names "es", "es" names "en" and "es" is already Deleted, the
+            // people of "fr" go to "en".
+            Idioma candidato = _idiomaSustituto;
+            while (candidato != null && candidato.ChangeTracker.State == ObjectState.Deleted)
+            {
+                candidato = candidato._idiomaSustituto;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// Adds to destino the people that the clear has left without a language.
+        /// </summary>
+        private static void ReasignarPersonas(List<Persona> personas, Idioma destino)
+        {
+            foreach (Persona persona in personas)
+            {
+                // A person who still has an Idioma after the clear already named another language
+                // and keeps it.
+                if (persona.Idioma == null)
+                {
+                    // The fixup of destino points the person at it and records the addition.
+                    destino.Personas.Add(persona);
+                }
+            }
         }
 
         #endregion
